The trade account login window does not keep track of an attempt once it has been sent. A second login can start while the first is waiting. The cancel button can then reappear unasked, and a failure closes the window, so everything must be typed again.

Allow one attempt at a time, with the form locked and shown as connecting from the start until a result or a cancel. After a cancel, ignore everything except a late success. A failure should leave the window open for a retry. An unusable cancel delay, including a negative one, should mean the default.

The login handler treats sending the request as the end of its work. It records -1 for the account, calls `AddTradeAccount`, writes a log line and creates a timer that will show `btn_cancel`. Nothing in the window remembers that an attempt is open, so the button, Enter in a text box or the popup keyboard's return key can start another while the first is waiting. The overlay appears only when a message with value 1 arrives, so until then the form looks idle.

The timer is where this does visible harm. Each attempt stores a new `DispatcherTimer` in `showCancelTimer`, but the Tick lambda stops whatever the field holds at that moment, not the timer that ticked. With one attempt these are the same object. With two they are not, and the wrong one gets stopped.

Take the default delay of 10000 ms, a login at 0 seconds and another at 4. At 10 seconds the first timer ticks, shows the button, stops the second timer and sets the field to null. The first timer is still running. At 20 seconds it shows the button again, then calls `Stop()` on null, and the catch logs the exception. That repeats every ten seconds. If the user has cancelled in between, the button comes back with nothing to cancel. Under the new code the login at 4 seconds returns at once, because `isLoginPending` is true. The only timer ticks at 10 seconds, `StopCancelTimer` stops and clears it, and the button appears once.

The second weakness is in how results are handled. Success and failure both attach `win_Closed` to their dialog, and that handler closes the window. For success this is right. For failure it means that a mistyped password costs the user the group, connection, account and every password they had entered. The form is still intact behind the dialog, so the natural outcome is to give it back.

I considered only capturing the timer in a local variable so that each lambda stops its own. That cures the repeated exception but still lets two requests run together and leaves two timers competing over one button. The cause is the missing notion of an open attempt, so I want one flag and one method, `SetLoginPending`, that moves the flag, the overlay, the cancel button and the input controls together. With that in place a single timer field is enough.

Locking needs more than the overlay. An overlay covers the controls for the mouse but does not take keyboard focus away, so I disable both combo boxes, the text and password boxes and the login button. The popup keyboard writes to `textBox_pwd.Password` directly and would bypass a disabled box, so its key handler also returns while an attempt is pending. I leave the keyboard icon usable so that an open keyboard can still be closed. Whether the window's markup binds `IsEnabled` on any of these controls still has to be checked, because a local value would replace a one-way binding.

Once the form is locked, the cancel button is the main way back when no answer comes, so it must be reachable. It may well sit inside the connecting overlay, and if a message with value 1 never arrived, the button would become visible inside a collapsed parent. Showing the overlay at the start of the attempt removes that dependency. It also tells the user straight away that something is happening.

The delay deserves the same care. Today only 0 falls back to 10000. A setting of "abc" parses to 0 and is fine, but "-5" parses to -5, and `DispatcherTimer` refuses a negative interval. The exception comes after the request has gone out, so that attempt never gets a cancel button. Testing for `<= 0` gives 10000 for "abc", "0" and "-5" alike, while "3000" still gives 3000.

Order matters around the request. I create the timer and lock the form first, then mark the account as pending and call `AddTradeAccount`. If a result is delivered during the call itself, it finds an open attempt that it can close properly, and no timer is started after the fact. The reverse danger is an exception from the call, which would leave a locked form with no request behind it. The outer catch therefore unlocks the form before logging. If the exception came from an earlier step, that is merely a reset to the idle state.

Cancel still sends nothing to `memberAPI`, so the account can be bound after the user has given up waiting. A late success must therefore still be reported and still close the window. A late "connecting" message is different: today it would bring the overlay back after the cancel. A late failure reports something the user has already abandoned. Both are ignored when no attempt is pending. The same rule means that a failure repeated for one attempt opens a single dialog, because the first one ends the attempt. Every message is still logged before that decision.

One ambiguity remains. The message carries only an integer and no account, so if the user cancels and quickly starts another attempt, a failure from the first is taken as the answer to the second. I accept this, because telling them apart would need a change in what the sender puts in the message. A later success is still reported even then.

Keeping the window open after a failure also affects its closing. At present the failure path goes through `win_Closed`, which finishes by calling `MainContent.GrayWindow(false)`. If the user now fails once and then closes the window, that handler never runs. I record the failure in `hasFailedAttempt` and let the window's Closed handler remove the cover, after the broker window has been activated. A success clears the flag, since `win_Closed` makes the call itself. Closing without any attempt stays as it is. The Closed handler also stops the timer, so it cannot tick against a window that is gone.

When the failure dialog closes, focus goes to the password box, the likeliest thing to correct. The dialog is not modal, so the user could start a new attempt before dismissing it. The box is then disabled, `Focus()` does nothing, and the new attempt is untouched. Whether a failed account is already in the list that the duplicate check reads still has to be confirmed, but a retry here probably meets the same check that reopening the window would. Elsewhere the program creates this window with no arguments, and that still works.

A test should pin down the sequences rather than the individual controls. Two login triggers in a row must give one `AddTradeAccount` call. Values 1 and then 0 must leave the window open with its entries intact and its inputs enabled. A cancel followed by 1 must not bring the overlay back, while a cancel followed by 2 must still show success and close the window. A delay of "-5" must show the button after 10000 ms, and an exception from the request must leave the form usable. Closing after a failure must remove the gray cover once.

@@ -4,9 +4,11 @@
  * box with that group's session keys and names. A login starts from the button, from Enter in the
  * account or password box, or from the popup keyboard's "return" key. It checks trade-count
  * limits, required fields and duplicate accounts in the same broker group, then sends the account
- * through memberAPI.AddTradeAccount and starts a timer that later reveals a cancel button. The
- * result arrives as the "BindingTradeAccountResult" framework message, which the constructor
- * registers and OnFrameworkMessageEx turns into an overlay or a closing dialog.
+ * through memberAPI.AddTradeAccount. Only one attempt runs at a time: the form stays locked under
+ * the connecting overlay until a result or a cancel, and a timer later reveals the cancel button.
+ * The result arrives as the "BindingTradeAccountResult" framework message, which the constructor
+ * registers and OnFrameworkMessageEx handles: a success dialog closes the window, a failure dialog
+ * leaves the form open for another try.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -48,10 +50,22 @@
     private string ConnectType2 = "";
 
     /// <summary>
-    /// Each login attempt creates a new timer in this field; its Tick shows btn_cancel once, then
-    /// stops the timer and clears the field.
+    /// Each login attempt creates a new timer in this field; StopCancelTimer stops and clears it
+    /// when it ticks, when the attempt ends or when the window closes.
     /// </summary>
     private DispatcherTimer showCancelTimer;
+
+    /// <summary>
+    /// True from just before a login request goes out until a failure or a cancel unlocks the
+    /// form. No second login starts while it is true.
+    /// </summary>
+    private bool isLoginPending = false;
+
+    /// <summary>
+    /// Set by a failed attempt, so that closing the window later still removes the gray cover from
+    /// the main content. A success clears it, because win_Closed removes the cover itself.
+    /// </summary>
+    private bool hasFailedAttempt = false;
     
     /// <summary>
     /// Created on the first click of the keyboard icon and tied to textBox_pwd; later clicks reuse
@@ -151,45 +165,92 @@
     }
 
     /// <summary>
-    /// Unregisters the result message and, when the main window postfix is "4", brings the broker
-    /// window back to the front.
+    /// Stops the cancel timer, unregisters the result message and, when the main window postfix is
+    /// "4", brings the broker window back to the front. After a failed attempt it also removes the
+    /// gray cover from the main content.
     /// </summary>
     void TradeAccountLoginWindow2_Closed(object sender, EventArgs e)
     {
       try
       {
+        StopCancelTimer();
         Func.UnRegisterMessage(this, "BindingTradeAccountResult");
         if (MainContent.MainWindowPostfix == "4" && MainContent.win_broker != null)
         {
           MainContent.win_broker.Activate();
         }
-      }
-      catch (Exception ex)
-      {
-        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-      }
-    }
-
-    /// <summary>
-    /// Only hides the connecting overlay and the cancel button; the window stays open and no call
-    /// goes to memberAPI.
+        if (hasFailedAttempt)
+        {
+          MainContent.GrayWindow(false);
+        }
+      }
+      catch (Exception ex)
+      {
+        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+      }
+    }
+
+    /// <summary>
+    /// Stops waiting and unlocks the form; the window stays open and no call goes to memberAPI, so
+    /// the account can still be bound later. OnFrameworkMessageEx then reports only a success.
     /// </summary>
     private void btn_cancel_Click(object sender, ww.RoutedEventArgs e)
     {
       try
       {
-        border_login.Visibility = Visibility.Collapsed;
-        btn_cancel.Visibility = Visibility.Hidden;
-      }
-      catch (Exception ex)
-      {
-        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+        SetLoginPending(false);
+        textBox_pwd.Focus();
+      }
+      catch (Exception ex)
+      {
+        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+      }
+    }
+
+    /// <summary>
+    /// Opens or ends a login attempt. The overlay and the input controls always change together
+    /// with isLoginPending. The cancel button starts hidden in both cases; only the timer shows it.
+    /// </summary>
+    private void SetLoginPending(bool isPending)
+    {
+      if (!isPending)
+      {
+        StopCancelTimer();
+      }
+      isLoginPending = isPending;
+      border_login.Visibility = isPending ? Visibility.Visible : Visibility.Collapsed;
+      btn_cancel.Visibility = Visibility.Hidden;
+
+      // The overlay does not keep the keyboard away from the controls, so they are disabled too.
+      combobox_group.IsEnabled = !isPending;
+      combobox_connect.IsEnabled = !isPending;
+      textBox_account.IsEnabled = !isPending;
+      textBox_pwd.IsEnabled = !isPending;
+      textBox_pwd2.IsEnabled = !isPending;
+      textBox_pwd3.IsEnabled = !isPending;
+      btn_login.IsEnabled = !isPending;
+    }
+
+    /// <summary>
+    /// Safe to call when no timer is running.
+    /// </summary>
+    private void StopCancelTimer()
+    {
+      if (showCancelTimer != null)
+      {
+        showCancelTimer.Stop();
+        showCancelTimer = null;
       }
     }
 
     //登入
     private void btn_login_Click(object sender, ww.RoutedEventArgs e)
     {
+      // Enter and the popup keyboard also come here, so the disabled button alone is not enough.
+      if (isLoginPending)
+      {
+        return;
+      }
       try
       {
         // Counts existing login connections that use up the trade-count limit: a broker mapped to
@@ -368,46 +429,51 @@
               // The dynamic password is sent even when its box is empty.
               MainContent.memberAPI.SetGeneralService("DynamicPassword", textBox_pwd3.Password);
           }
+          // The cancel delay comes from a common property defaulting to "10000" ms; anything that
+          // is not a positive number, such as "abc" or "-5", falls back to 10000.
+          string timetoShow = Func.GetAppCommonProperty("TimeToShowCancelLogin", "10000").ToString() ;
+          int timeSpanMilliseconds = 0;
+          int.TryParse(timetoShow, out timeSpanMilliseconds);
+
+          if (timeSpanMilliseconds <= 0)
+          {
+            timeSpanMilliseconds = 10000;
+          }
+
+          // IsEnabled = true starts the timer at once.
+          showCancelTimer = new DispatcherTimer()
+          {
+            Interval = TimeSpan.FromMilliseconds(timeSpanMilliseconds)
+                        , IsEnabled = true
+          };
+          showCancelTimer.Tick += (timerSender, timerArgs) =>
+          {
+            try
+            {
+              // Stopping on the first tick makes the timer one-shot.
+              StopCancelTimer();
+              btn_cancel.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+              Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+          };
+
+          // The form is locked before the request goes out, so that even a result delivered during
+          // the call finds the attempt open.
+          SetLoginPending(true);
           // Marks the binding as pending under the key "adapter-account", for example "X-123",
           // before the request goes out.
           TradeAccount.dict_binding_account_status[strAdapter + "-" + acc] = -1;
           MainContent.memberAPI.AddTradeAccount(strAdapter, acc, pwd, 0);
           Func.SystemLogger(LogStatus.INFO, this, new string[] { "AddTradeAccount " + strAdapter + " " + acc});
-          // The cancel delay comes from a common property defaulting to "10000" ms; unparsable
-          // text such as "abc" leaves 0, which falls back to 10000.
-          string timetoShow = Func.GetAppCommonProperty("TimeToShowCancelLogin", "10000").ToString() ;
-          int timeSpanMilliseconds = 0;
-          int.TryParse(timetoShow, out timeSpanMilliseconds);
-
-          if (timeSpanMilliseconds == 0)
-          {
-            timeSpanMilliseconds = 10000;
-          }
-
-          // IsEnabled = true starts the timer at once.
-          showCancelTimer = new DispatcherTimer()
-          {
-            Interval = TimeSpan.FromMilliseconds(timeSpanMilliseconds)
-                        , IsEnabled = true
-          };
-          showCancelTimer.Tick += (timerSender, timerArgs) =>
-          {
-            try
-            {
-              btn_cancel.Visibility = Visibility.Visible;
-              showCancelTimer.Stop();
-              // Clearing the field makes the timer one-shot.
-              showCancelTimer = null;
-            }
-            catch (Exception ex)
-            {
-              Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-            }
-          };
-        }
-      }
-      catch (Exception ex)
-      {
+        }
+      }
+      catch (Exception ex)
+      {
+        // No result may ever come for a request that threw, so the form must not stay locked.
+        SetLoginPending(false);
         Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
       }
     }
@@ -531,11 +597,14 @@
         if (Group.ToString() == "BindingTradeAccountResult")
         {
           // 1 means still connecting and shows the overlay, 2 means success, and any other value
-          // is shown as failure.
+          // is a failure. Only a success is reported when no attempt is pending.
           var messageType = (int)MsgData;
           if (messageType == 2)
           {
             //成功
+            // The form stays locked under the dialog, because the window closes with it.
+            StopCancelTimer();
+            hasFailedAttempt = false;
             DialogWindow win = new DialogWindow(34, true);
             // Closing the result dialog runs win_Closed, which also closes this window.
             win.Closed += win_Closed;
@@ -545,6 +614,12 @@
             win.Topmost = true;
             win.Show();
           }
+          else if (!isLoginPending)
+          {
+            // The user has cancelled, or the failure is already reported: neither the overlay nor
+            // another failure dialog may come up.
+            return;
+          }
           else if (messageType == 1)
           {
             //连线中
@@ -553,8 +628,11 @@
           else
           {
             //失敗
+            // The window stays open with its entries, so the user can correct them and retry.
+            SetLoginPending(false);
+            hasFailedAttempt = true;
             DialogWindow win = new DialogWindow(34, true);
-            win.Closed += win_Closed;
+            win.Closed += failWin_Closed;
             win.text3.Text = Func.GetResource("APPM.k972", "Adding trade account fail").ToString();
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             win.Owner = this;
@@ -570,7 +648,23 @@
     }
 
     /// <summary>
-    /// Runs when a result dialog closes: it resets the overlay and cancel button, closes the
+    /// Runs when the failure dialog closes: the password is the likeliest thing to correct, so it
+    /// gets the focus. If a new attempt is already pending the box is disabled and nothing happens.
+    /// </summary>
+    void failWin_Closed(object sender, EventArgs e)
+    {
+      try
+      {
+        textBox_pwd.Focus();
+      }
+      catch (Exception ex)
+      {
+        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+      }
+    }
+
+    /// <summary>
+    /// Runs when the success dialog closes: it resets the overlay and cancel button, closes the
     /// window, unregisters the message and removes the gray cover from the main content.
     /// </summary>
     void win_Closed(object sender, EventArgs e)
@@ -680,10 +774,15 @@
     /// <summary>
     /// Edits the password box from keyboard keys: "return" logs in, "clear" empties it, "back"
     /// drops the last character, and any other string is appended. Example: "ab" followed by "back"
-    /// gives "a".
+    /// gives "a". All keys are ignored while a login attempt is pending.
     /// </summary>
     private void Keyboard0_OnKeyClick(object sender, string s)
     {
+      // The keyboard sets the password directly, which a disabled box would not prevent.
+      if (isLoginPending)
+      {
+        return;
+      }
       if(s == "return")
       {
         btn_login_Click(null, null);
